The instrument info and test-email models each come in two shapes: one carries the device id as a string, the other as an int. The comments say mapping between them needs a conversion, but the models offer none. Every caller has to copy a couple of dozen properties by hand and parse or format the id itself, so mappings can drift and behave differently under different cultures. The models should convert themselves in both directions, using invariant-culture id handling. An id that is not a whole number should fail clearly, not silently become zero.

These models come in pairs that describe the same thing in two shapes. InstrumentInfoSM is the full instrument model and holds DeviceId as a string. InstrumentInfoSMv2 is described as a smaller form and holds DeviceId as an int. SendTestEmailSM and SendTestEmailNewSM repeat the pattern: the first takes an int DeviceId, the second a string DeviceId plus a UserId. The doc comments already point at the problem. The comment on InstrumentInfoSM.DeviceId says that mapping between the two models "needs a conversion". Nothing in the models supplies one.

So every place that moves data between the forms writes its own conversion. For the instrument pair that means copying every shared property by hand. Two of those properties are named differently: UserId and ActiveUser on one side, RegisteringUserName and ActiveUserName on the other. A hand-written copy can forget a property, swap the user names, or parse the id with the current thread culture. I know that the notification code builds a SendTestEmailNewSM by assigning DeviceId and UserId field by field, and that a validator checks an int DeviceId for values at or below zero. The string/int seam is therefore crossed in ordinary request handling, not just in one mapper.

I want both pairs to convert themselves, and I want the device id handled the same way everywhere. One small internal static helper, DeviceIdConversion, at the end of the file does this. ToNumber parses with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. If the text is not a whole number in range, it throws a FormatException whose message includes the offending value. ToText formats the int with the invariant culture. This needs a using for System.Globalization. The helper is internal so it does not become public surface of the service model assembly.

I considered int.Parse without a culture, or a silent fallback to 0 when parsing fails. Both are worse. A silent 0 would travel into the int-based models and only be caught later, if at all; the validator treats 0 as invalid, but the reason would be lost. Culture-dependent parsing is unlikely to matter for plain digits, but the formatting side should not depend on the server's locale either. Throwing FormatException matches what int.Parse itself would do, so callers meet a familiar exception type.

InstrumentInfoSM gains ToV2. It builds an InstrumentInfoSMv2 and copies every property the two classes share: ActiveUserPrincipalId, MachineName, InstrumentStatusLastUpdated, DataFreshness, DetectorType, NoInstrumentConfigured, ImageName, RunManagerStatus, the two status summary strings, RuntimeEstimate, AcqQueue, DeviceStatuses, AcquisitionStationName, and the two last-error fields. DeviceId goes through ToNumber. UserId maps to RegisteringUserName, which is documented as "Registered by this user". ActiveUser maps to ActiveUserName, documented as the user currently logged in to the agent. UserId is probably the registering user's name, since it is sent as the username in notification emails, and the pairing follows from the v2 comments.

One property cannot be filled. v2 carries the raw ServiceBundleExecutionStatus, while InstrumentInfoSM only holds the already mapped ServiceBundleExecutionStatusSM. The file has no way to go back from the mapped form to the raw one, and I do not want to invent one. ToV2 therefore leaves ServiceBundleExecutionStatus null, and its doc comment says so.

The reverse direction is ToInstrumentInfoSM on InstrumentInfoSMv2. It copies the same shared set back and formats DeviceId with ToText. It takes the mapped ServiceBundleExecutionStatusSM as a parameter and stores it in ServiceBundleStatus. The raw-to-mapped conversion probably lives in the instrument info mapper as a private extension, and it computes staleness there. Duplicating it here would create a second copy of the stale threshold. Letting the caller pass the mapped status keeps that logic in one place, and null is accepted.

The properties that v2 does not have stay at their defaults in the result: RegistrationDate, AgentVersion, Location, InstrumentsConfigured, NotifyEmails, the two notify flags, and InstTimeZoneInfo. The doc comment lists them so nobody expects a round trip to restore them. The caveat on InstrumentsConfigured still holds. The conversion copies NoInstrumentConfigured as it stands and leaves InstrumentsConfigured null, so the pair is no more consistent than before. Fixing that is a separate question, and this change does not touch it.

The test-email pair gets the same treatment. SendTestEmailSM gains ToNewSM(userId), which formats the int id and takes the user id from the caller, because the int form has nowhere to hold one. SendTestEmailNewSM gains ToSM, which parses the id and drops UserId, since the int form has no place for it. Both doc comments say that. I keep both methods in one place because the two small classes sit right next to each other.

The comments that describe the pairs also need updating. The DeviceId comment on InstrumentInfoSM now names the two conversion methods and the invariant culture instead of only noting that a conversion is needed. The v2 class comment gains a sentence about converting back and about who supplies the service bundle status. The SendTestEmailSM comment mentions the conversions. No existing property, name or type changes, so every current caller compiles and behaves exactly as before.

Some concrete values. An InstrumentInfoSM with DeviceId "1042", UserId "u1" and ActiveUser "u2" gives a v2 with DeviceId 1042, RegisteringUserName "u1", ActiveUserName "u2" and a null ServiceBundleExecutionStatus. DeviceId "ABC" throws FormatException with the message "DeviceId 'ABC' is not a whole number and cannot be converted to the numeric form." A SendTestEmailSM with DeviceId 7, converted with user id "u1", gives DeviceId "7" and UserId "u1". Today each of these results depends on whatever code the caller happened to write.

Edge cases follow from NumberStyles.Integer. Leading and trailing whitespace and a leading sign are allowed, so " 12 " becomes 12 and "-5" becomes -5. A negative id is still caught by the existing validator's check for values at or below zero. "12.0", an empty string, null and anything beyond int range all throw. For null the message shows empty quotes, because string.Format renders null as nothing. I accept that rather than adding a separate null path for a case that is clearly a caller error.

Tests should check that ToV2 and ToInstrumentInfoSM copy every shared property, including the two renamed user fields. They should check that the service bundle status is null going one way and taken from the argument going the other, and that properties v2 lacks come back at their defaults. For the id, tests should cover the invariant formatting, the accepted whitespace and sign, and the FormatException for non-numeric, empty, null and overflowing input. The test-email round trip should show UserId supplied on the way in and dropped on the way out.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Brimerel.ICSCommon.Model.Inst;
 
@@ -10,8 +11,9 @@
     public class InstrumentInfoSM
     {
         /// <summary>
-        /// DeviceId is a string here but an int in InstrumentInfoSMv2, so mapping between the two
-        /// models needs a conversion.
+        /// DeviceId is a string here but an int in InstrumentInfoSMv2. Use ToV2 and
+        /// InstrumentInfoSMv2.ToInstrumentInfoSM to move between the two models; both convert the
+        /// id with the invariant culture.
         /// </summary>
         public string DeviceId { get; set; }
         public string UserId { get; set; }
@@ -45,11 +47,45 @@
         public DateTime LastErrorEventDate { get; set; }
         public string LastErrorEventValue { get; set; }
         public ServiceBundleExecutionStatusSM ServiceBundleStatus { get; set; }
+
+        /// <summary>
+        /// Builds the smaller InstrumentInfoSMv2 form from this model. DeviceId must hold a whole
+        /// number; otherwise a FormatException is thrown. UserId becomes RegisteringUserName and
+        /// ActiveUser becomes ActiveUserName. ServiceBundleExecutionStatus is left null because
+        /// this model only carries the mapped ServiceBundleExecutionStatusSM.
+        /// </summary>
+        public InstrumentInfoSMv2 ToV2()
+        {
+            return new InstrumentInfoSMv2
+            {
+                DeviceId = DeviceIdConversion.ToNumber(DeviceId),
+                RegisteringUserName = UserId,
+                ActiveUserName = ActiveUser,
+                ActiveUserPrincipalId = ActiveUserPrincipalId,
+                MachineName = MachineName,
+                InstrumentStatusLastUpdated = InstrumentStatusLastUpdated,
+                DataFreshness = DataFreshness,
+                DetectorType = DetectorType,
+                NoInstrumentConfigured = NoInstrumentConfigured,
+                ImageName = ImageName,
+                RunManagerStatus = RunManagerStatus,
+                StatusSummaryDisplay = StatusSummaryDisplay,
+                StatusSummaryColor = StatusSummaryColor,
+                RuntimeEstimate = RuntimeEstimate,
+                AcqQueue = AcqQueue,
+                DeviceStatuses = DeviceStatuses,
+                AcquisitionStationName = AcquisitionStationName,
+                LastErrorEventDate = LastErrorEventDate,
+                LastErrorEventValue = LastErrorEventValue
+            };
+        }
     }
 
     /// <summary>
     /// A smaller form of InstrumentInfoSM. DeviceId is an int, and the service bundle status uses
     /// ServiceBundleExecutionStatus rather than ServiceBundleExecutionStatusSM.
+    /// ToInstrumentInfoSM converts back to the full model; the caller supplies the already mapped
+    /// service bundle status.
     /// </summary>
     public class InstrumentInfoSMv2
     {
@@ -109,6 +145,41 @@
         public DateTime LastErrorEventDate { get; set; }
         public string LastErrorEventValue { get; set; }
         public ServiceBundleExecutionStatus ServiceBundleExecutionStatus { get; set; }
+
+        /// <summary>
+        /// Builds the full InstrumentInfoSM from this model. DeviceId is written with the invariant
+        /// culture, RegisteringUserName becomes UserId and ActiveUserName becomes ActiveUser.
+        /// serviceBundleStatus is stored as ServiceBundleStatus and may be null. Properties that
+        /// this model does not carry (RegistrationDate, AgentVersion, Location,
+        /// InstrumentsConfigured, NotifyEmails, the notify flags and InstTimeZoneInfo) keep their
+        /// default values.
+        /// </summary>
+        public InstrumentInfoSM ToInstrumentInfoSM(ServiceBundleExecutionStatusSM serviceBundleStatus)
+        {
+            return new InstrumentInfoSM
+            {
+                DeviceId = DeviceIdConversion.ToText(DeviceId),
+                UserId = RegisteringUserName,
+                ActiveUser = ActiveUserName,
+                ActiveUserPrincipalId = ActiveUserPrincipalId,
+                MachineName = MachineName,
+                InstrumentStatusLastUpdated = InstrumentStatusLastUpdated,
+                DataFreshness = DataFreshness,
+                DetectorType = DetectorType,
+                NoInstrumentConfigured = NoInstrumentConfigured,
+                ImageName = ImageName,
+                RunManagerStatus = RunManagerStatus,
+                StatusSummaryDisplay = StatusSummaryDisplay,
+                StatusSummaryColor = StatusSummaryColor,
+                RuntimeEstimate = RuntimeEstimate,
+                AcqQueue = AcqQueue,
+                DeviceStatuses = DeviceStatuses,
+                AcquisitionStationName = AcquisitionStationName,
+                LastErrorEventDate = LastErrorEventDate,
+                LastErrorEventValue = LastErrorEventValue,
+                ServiceBundleStatus = serviceBundleStatus
+            };
+        }
     }
 
 
@@ -129,16 +200,42 @@
 
     /// <summary>
     /// This model takes an int DeviceId. SendTestEmailNewSM takes a string DeviceId plus a UserId.
+    /// ToNewSM and SendTestEmailNewSM.ToSM convert between the two.
     /// </summary>
     public class SendTestEmailSM
     {
         public int DeviceId { get; set; }
+
+        /// <summary>
+        /// Builds the string based form. The user id is supplied by the caller because this model
+        /// does not carry one.
+        /// </summary>
+        public SendTestEmailNewSM ToNewSM(string userId)
+        {
+            return new SendTestEmailNewSM
+            {
+                DeviceId = DeviceIdConversion.ToText(DeviceId),
+                UserId = userId
+            };
+        }
     }
 
     public class SendTestEmailNewSM
     {
         public string DeviceId { get; set; }
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Builds the int based form. DeviceId must hold a whole number; otherwise a
+        /// FormatException is thrown. UserId is dropped because SendTestEmailSM has no place for it.
+        /// </summary>
+        public SendTestEmailSM ToSM()
+        {
+            return new SendTestEmailSM
+            {
+                DeviceId = DeviceIdConversion.ToNumber(DeviceId)
+            };
+        }
     }
 
     [Serializable()]
@@ -173,4 +270,31 @@
         public List<string> Warnings { get; set; }
 
     }
+
+    /// <summary>
+    /// Converts device ids between the string form used by InstrumentInfoSM and
+    /// SendTestEmailNewSM and the int form used by InstrumentInfoSMv2 and SendTestEmailSM.
+    /// Both directions use the invariant culture.
+    /// </summary>
+    internal static class DeviceIdConversion
+    {
+        internal static int ToNumber(string deviceId)
+        {
+            int value;
+            if (!int.TryParse(deviceId, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DeviceId '{0}' is not a whole number and cannot be converted to the numeric form.",
+                    deviceId));
+            }
+
+            return value;
+        }
+
+        internal static string ToText(int deviceId)
+        {
+            return deviceId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
